When message content is sent with header removal switched on, the header to be removed should go out together with all of its folded lines. Today that fails in one case: if the content stops inside that header and the last folded line has no line end, that line is still sent. The server then sees it as a continuation of whatever header came before, so an unrelated header changes. The leftover should be dropped like any other folded line, and the reported progress total should shrink accordingly. All other content must be sent exactly as now.

SendDataBuffer walks the content line by line and optionally drops one header with its folded lines. The loop condition only accepts lines that end in LF, because it stops as soon as IndexOf returns -1. Whatever follows the last LF is handled by a separate block after the loop, and that block has its own copy of the filter rules. The two copies do not agree, and that is the fault.

In the trailing block the first test is !bBody && bRemoveHeader, and the check on bSkipFolded hangs off it as an else if. A header match needs exactly !bBody and bRemoveHeader, and such a match is what starts the skipping. The blank line that sets bBody clears bSkipFolded at the same time. So whenever bSkipFolded is true, the first test is true as well, and the else branch can never run. The trailing folded line is only compared with the header prefix, does not match because it starts with a space or tab, and goes to AppendLine.

Take content of "Subject: Hi\r\nX-Drop: a,\r\n b", and suppose X-Drop: is the prefix to remove. The lines are 13, 12 and 2 bytes, so count is 27 and the Counter starts at 32. Under the present lines the second line is dropped, the total falls to 20, and " b" is then passed on. It gains CR LF, so the total ends at 22 and the server receives "Subject: Hi\r\n b\r\n" before the terminator. Anyone parsing that reads the subject as "Hi b". The progress figures agree with each other, so nothing in them hints at the problem.

With the loop covering the last piece too, " b" arrives with bSkipFolded still true and meets the same folded-line test as every other line. It is dropped, the total goes from 20 to 18, and what is sent is "Subject: Hi\r\n" plus the 5 terminator bytes, which is 18. That is also what goes out today if the same content ends in " b\r\n", so a missing final line end no longer decides whether the header is fully removed.

The smallest repair would be to swap the order of the two tests in the trailing block. I prefer not to stop there, because the rules would still exist twice and could drift apart again. Running the loop while start is below data.Length, and letting a line end at data.Length when no further LF is found, removes the need for a second copy. Since start always moves to end, and end is always greater than start, every pass consumes at least one byte and the loop finishes.

A shared helper for the filter is the other option. It would have to carry bBody and bSkipFolded in and out along with the line, which is heavier than letting one loop own that state. The extent of the last line is the only thing that differs from the others, and it is settled in a single expression at the top of the pass.

The neighbouring cases should come out as before. If the removed header itself is the unterminated last line, the match in the loop drops it just as the trailing block does. If bRemoveHeader is false, or the last piece is body text, it reaches AppendLine once and gets its line end there. Empty content does not enter the loop, and content that ends in LF leaves nothing for a further pass. Content of another kind therefore keeps its bytes.

One small difference is that the last piece now also goes through Buffer.IsBlankLine. For a piece that is only a CR the outcome is the same either way, since it cannot match as a folded line and is still sent. For a piece made only of spaces after a removed header, the result depends on whether IsBlankLine counts it as blank, which I still have to check. If it does, the piece is sent, which is what happens today; if not, it is dropped as a folded line. Either way it gets the same blank-line and folding rules as the other lines.

AppendLine needs no new behaviour. Its early return for an empty line exists because the trailing block clears a dropped line and still passes it on. In the single loop a dropped line continues past the call, so the comment there no longer holds. I keep the check, because the code below it reads line[0], and I reword the comment to say so. The summary of SendDataBuffer should also state that an unterminated last piece is filtered like the rest.

A test should capture the bytes written and the last transfer total for the example above, once with the final folded line unterminated and once with CR LF, and expect identical output. It should try a tab as well as a space, and two folded lines where only the second lacks its line end. Beside those I want the unchanged cases: an unterminated body line, an unterminated removed header, and the example with bRemoveHeader false, where all three lines must still go out.

@@ -192,9 +192,10 @@
         /// <summary>
         /// Sends message content for DATA by splitting it at each LF, optionally dropping one
         /// header (matched by a prefix) together with its folded lines, passing lines through
-        /// AppendLine, and ending with the 5-byte terminator. The Counter starts at count + 5 for
-        /// that terminator and is adjusted with Write for each byte removed or added, so the
-        /// reported total matches what is sent.
+        /// AppendLine, and ending with the 5-byte terminator. When the content does not end in LF,
+        /// the piece after the last LF counts as a line like any other, so header removal covers it
+        /// too. The Counter starts at count + 5 for the terminator and is adjusted with Write for
+        /// each byte removed or added, so the reported total matches what is sent.
         /// </summary>
         public void SendDataBuffer(byte[] buffer, int offset, int count, bool bRemoveHeader)
         {
@@ -213,12 +214,15 @@
             Buffer header = (Buffer)StringTable.Get(27842);
             bool bSkipFolded = false;
             int start = 0;
-            int end;
-
-            // Each pass takes one line including its LF; start then points just past it.
-            while ((end = data.IndexOf(10, start)) != -1)
-            {
-                end++;
+
+            // Each pass takes one line including its LF, or the piece after the last LF when the
+            // content does not end in one; start then points just past it.
+            while (start < data.Length)
+            {
+                int end = data.IndexOf(10, start);
+                // With no further LF the line runs to the end of the content, and AppendLine gives
+                // it a line end if it is kept.
+                end = (end == -1) ? data.Length : end + 1;
                 Buffer line = data.SubBuffer(start, end - start);
                 start = end;
 
@@ -229,7 +233,7 @@
                     bSkipFolded = false;
                 }
 
-                // filter out the folded lines of a removed header
+                // filter out the folded lines of a removed header; the last one may have no LF
                 if (bSkipFolded && (line[0] == (byte)' ' || line[0] == (byte)'\t'))
                 {
                     // Lowering the expected total by the dropped length keeps progress aligned
@@ -241,37 +245,13 @@
 
                 bSkipFolded = false;
                 // Removal applies only in the header section and only when bRemoveHeader is set;
-                // the matched line's folded lines follow it.
+                // the matched line's folded lines follow it, up to the end of the content if need be.
                 if (!bBody && bRemoveHeader && Buffer.Compare(header, 0, line, 0, header.Length) == 0)
                 {
                     m_counter.Write(-line.Length);
                     line.Clear();
                     bSkipFolded = true;
                     continue;
-                }
-
-                cacheLength = AppendLine(cache, 8192, cacheLength, line.GetBytes());
-            }
-
-            // A trailing piece with no LF is handled here; AppendLine gives it a line end.
-            if (start < data.Length)
-            {
-                Buffer line = data.SubBuffer(start);
-                if (!bBody && bRemoveHeader)
-                {
-                    if (Buffer.Compare(header, 0, line, 0, header.Length) == 0)
-                    {
-                        m_counter.Write(-line.Length);
-                        line.Clear();
-                    }
-                }
-                else if (bSkipFolded)
-                {
-                    if (line[0] == (byte)' ' || line[0] == (byte)'\t')
-                    {
-                        m_counter.Write(-line.Length);
-                        line.Clear();
-                    }
                 }
 
                 cacheLength = AppendLine(cache, 8192, cacheLength, line.GetBytes());
@@ -298,7 +278,8 @@
         /// </summary>
         private int AppendLine(byte[] cache, int capacity, int length, byte[] line)
         {
-            // Cleared lines come through empty and add nothing.
+            // Removed lines never get here; an empty line would add nothing, and the code below
+            // reads line[0].
             if (line.Length == 0)
                 return length;
 
